The input dialog handles a rejected value badly. When the validator refuses the text, or a numeric field holds something that does not parse, the exception escapes the OK click handler. The user then gets whatever the application does with unhandled exceptions, which is probably the generic crash window, rather than a plain explanation. For non-numbers, the text they see is the framework's parse message.

The dialog should stay open and show the reason in red under the text box. The message should clear once the user edits the text. The numeric prompts should say clearly when the input is not a number at all.

Today `okButton_Click` calls `validateString(textBox.Text)` and then sets `DialogResult = DialogResult.OK`. The comment above it explains the design: if the validator throws, the assignment is skipped and the dialog stays open. That part works. Nothing catches the exception, though. It leaves an event handler that runs inside the modal message loop of `ShowDialog`, so it goes to the application's thread-exception handling. Unless the program installs its own handler, that is probably the standard unhandled-exception window with Details, Continue and Quit. That window is the only place the validator's message ever appears.

The numeric overloads make it worse. The `double` validator calls `double.Parse(str)` directly. Its comment says text that is not a number "makes double.Parse throw, which also keeps the dialog open". The `int` validator does the same with `int.Parse`. Typing letters, or clearing the box, therefore produces a `FormatException`. A very large integer produces an `OverflowException`. In both cases the user sees a framework message instead of anything about the field they are filling in.

Take the int overload with a minimum of 1 and a maximum of 10. If the user types "20", the validator throws an `Exception` whose message is "Value is not in the allowed range 1 to 10.", and that message reaches the user only through the unhandled-exception path. If the user types "abc", `int.Parse` throws and the message is the framework's parse text. In both cases the user has to dismiss a foreign-looking window before correcting the value.

What I want is for the dialog itself to report the problem. The click handler will catch whatever the validator throws, show `ex.Message` inside the form, return without setting `DialogResult`, and put the focus back in the text box with the text selected so the user can retype at once. The contract "a throw from the validator keeps the dialog open" stays exactly as it is; only the presentation changes. Validators passed to the public `Show` overload keep working unchanged, since throwing is still how they reject a value.

For the display I considered an `ErrorProvider`, because the form already has an unused `components` container that would own it. But an error provider only shows a blinking icon, and the user has to hover over it to read the message. The text box also runs to within twelve pixels of the right edge, so the icon would be clipped unless I shrank the box. A red label directly under the text box puts the reason in plain sight and fits the form's simple designer-built layout, so I'll use a label.

The layout needs room for that label. The text box sits at y 25 with height 20, so it ends at 45. The buttons are anchored bottom-right at y 59 in a client area 94 high. I'll place the label at (12, 48) with height 13, move both buttons to y 67 and grow the client height to 102. That keeps the same twelve-pixel bottom margin as before (67 + 23 + 12 = 102). The buttons are anchored to the bottom, so their new designer locations have to match the new client size, or they would sit in the wrong place at design time.

Width needs care because `Show` sets `dlg.Width` to 300 or 250 after construction, far narrower than the designed 479. An auto-sized label would grow past the form edge and run under the buttons' area. So the label gets `AutoSize` off, a fixed width of 455 that matches the text box's right edge, and the same Top, Left and Right anchor as the text box. When `Show` narrows the form, the label shrinks with it. With `AutoEllipsis` on, a message that does not fit ends in an ellipsis, and the label shows the full text as a tooltip on hover. The range message of the numeric overloads, at width 250, will often be shortened this way, which is acceptable.

The label starts hidden. A `TextChanged` handler on the text box hides it again, so a stale complaint does not linger while the user is already fixing the value. `Show` assigns `textBox.Text` before the dialog appears, which fires that handler once while the label is already hidden, so that is harmless. I'll keep the helper that fills and shows the label private. Nothing outside the form needs it, and the only new field, the label itself, is private too, so subclasses that use the protected `label` and `textBox` are unaffected.

For the numeric overloads, the validators switch to `double.TryParse` and `int.TryParse`. Text that does not parse then throws an `Exception` with "Value is not a valid number." or "Value is not a valid whole number.", and that message is shown the same way as the range message. The overloads of `TryParse` without a style argument use the same default number styles and current culture as the `Parse` calls. So whatever the validator accepts will still parse in the `double.Parse(strValue)` and `int.Parse(strValue)` calls that run after OK, and those calls can stay as they are. The range check moves to the parsed `value` and keeps the same `InRange(min, max)` call and the same message format, so the range text users see is unchanged.

Under the new lines, the example above gives this. With "20", the dialog stays open, "Value is not in the allowed range 1 to 10." appears in red under the box, and "20" is selected. With "abc", the label reads "Value is not a valid whole number." Typing anything hides the label, and pressing OK or Enter runs the validator again. For the double overload with min 0 and max 1, an empty box now gives "Value is not a valid number." instead of a parse exception.

One difference a caller could notice: exceptions from a validator no longer reach the application's thread-exception handling. If the program probably has a global handler that logs them, those rejections will no longer be logged. They are ordinary user input errors, so that is the intended outcome. Cancel, Escape and closing the window still never run the validator, and strValue is still written back only on OK.

Comments that become false have to be corrected. The header says a throw "stops the dialog from closing" and now needs to mention that the message is shown under the text box until the text is edited. The comment in `okButton_Click` moves into the catch, and the `double` validator's remark about `double.Parse` throwing is replaced. The field comment about the unchecked `validateString` call is still accurate, since the call is still made without a null check, only inside a try block now.

A test should cover the following. A validator that throws leaves the dialog open, and its message appears in the red label. Editing the text hides the label. A validator that returns normally closes the dialog with OK. The numeric overloads reject "abc" and an empty string with the new messages and out-of-range values with the old range message. A value accepted by the validator round-trips to the caller through the existing `Parse` calls.

@@ -1,9 +1,10 @@
 /*
  * A modal text-input dialog with a label, a text box and OK and Cancel buttons, plus static Show
  * overloads that return whether the user confirmed. The caller's value fills the box, and the
- * edited text is written back only on OK. A validator runs on the OK click, and a throw from it
- * stops the dialog from closing. The numeric overloads format the value as text, check that it
- * parses and is in range, and parse it back after OK.
+ * edited text is written back only on OK. A validator runs on the OK click; a throw from it
+ * stops the dialog from closing, and its message is shown in red under the text box until the
+ * text is edited again. The numeric overloads format the value as text, check that it parses
+ * and is in range, and parse it back after OK.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         private Button okButton;
         protected Label label;
         protected TextBox textBox;
+        private Label errorLabel;
         /// <summary>
         /// Set by Show before ShowDialog; the OK handler calls it with no null check, so a dialog
         /// shown without Show needs it assigned first.
@@ -36,10 +38,32 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // If the validator throws, the next line is skipped, so this click does not close the
-            // dialog with OK.
-            validateString(textBox.Text);
+            try
+            {
+                validateString(textBox.Text);
+            }
+            catch (Exception ex)
+            {
+                // A rejected value does not close the dialog with OK; the reason is shown under
+                // the text box instead of escaping this handler.
+                ShowError(ex.Message);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowError(string message)
+        {
+            errorLabel.Text = message;
+            errorLabel.Visible = true;
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The shown message refers to the old text, so any edit clears it.
+            errorLabel.Visible = false;
         }
 
         /// <summary>
@@ -78,9 +102,11 @@
             String strValue = doubleValue.ToString(floatFormat);
             bool result = Show(text, caption, ref strValue, (str) => 
                   {
-                      // Text that is not a number makes double.Parse throw, which also keeps the
-                      // dialog open.
-                      if (!double.Parse(str).InRange(min, max))
+                      // Text that is not a number is rejected with its own message, which is
+                      // shown like the range message and also keeps the dialog open.
+                      if (!double.TryParse(str, out double value))
+                          throw new Exception("Value is not a valid number.");
+                      if (!value.InRange(min, max))
                           throw new Exception(String.Format("Value is not in the allowed range {0:0.####} to {1:0.####}.", min, max));
                   }, 250);
 
@@ -94,7 +120,9 @@
             String strValue = intValue.ToString();
             bool result = Show(text, caption, ref strValue, (str) =>
                   {
-                      if (!int.Parse(str).InRange(min, max))
+                      if (!int.TryParse(str, out int value))
+                          throw new Exception("Value is not a valid whole number.");
+                      if (!value.InRange(min, max))
                           throw new Exception(String.Format("Value is not in the allowed range {0} to {1}.", min, max));
                   }, 250);
 
@@ -121,13 +149,14 @@
             this.okButton = new System.Windows.Forms.Button();
             this.label = new System.Windows.Forms.Label();
             this.textBox = new System.Windows.Forms.TextBox();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cancelButton
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(392, 59);
+            this.cancelButton.Location = new System.Drawing.Point(392, 67);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 2;
@@ -137,7 +166,7 @@
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.okButton.Location = new System.Drawing.Point(311, 59);
+            this.okButton.Location = new System.Drawing.Point(311, 67);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 1;
@@ -162,6 +191,19 @@
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(452, 20);
             this.textBox.TabIndex = 0;
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.errorLabel.AutoEllipsis = true;
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(12, 48);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(455, 13);
+            this.errorLabel.TabIndex = 3;
+            this.errorLabel.Visible = false;
             // 
             // InputQuery
             // 
@@ -169,7 +211,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(479, 94);
+            this.ClientSize = new System.Drawing.Size(479, 102);
+            this.Controls.Add(this.errorLabel);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.label);
             this.Controls.Add(this.okButton);
